A property declared as IList<T> is not recognised as a collection: it gets an ordinary row, while the same list declared as List<T> gets a collection table. Show such properties as a table too, including when the list is currently null. If any selected object holds an array there, a value that is not an IList, or a value that cannot be read, the property should keep its present row.

The test that picks CollectionPropertyContainer accepts a property if it carries CollectionAttribute, or if its declared type is assignable to the non-generic System.Collections.IList and is not an array. The generic interface IList<T> does not inherit from the non-generic one, so a property declared through the interface fails the second half even when the object behind it is an ordinary List<T>. Declaring a property by interface is common practice, and today its author has to know to add CollectionAttribute to get the table.

Take a property Names declared as List<string>: IsAssignableFrom gives true, IsArray gives false, and it becomes a collection table. Declare it as IList<string> with the same List<string> inside and IsAssignableFrom gives false, so without the attribute it falls past this branch and probably ends as a plain row. With the new condition the second form reaches the same container as the first. If Names holds a string[] instead, it stays out of the branch, as it does now.

The simplest widening would be to accept the declared type IList<T> and stop there. I don't want that, because the declared type says too little. An array also satisfies IList<T>, and the present rule deliberately keeps arrays out of the table. A custom class may implement only the generic interface, and the table code probably works through the non-generic one. So for this one declared type I also look at the current value in each selected object and require a non-generic IList that is not an array. I leave out ICollection<T> and the read-only interfaces, since they don't promise an indexable, editable list.

Null counts as acceptable: a null List<T> property already gets a table from its type alone, and the two declarations should agree. Reading values at this point does mean running property getters, and one that throws must not stop the grid from building its other rows. In that case the helper answers false and the property keeps the row it has today. The type check comes first, and the helper is the last operand of the condition, so properties of other types are never read here. The descriptors are read by the same index as the objects; I rely on the two being aligned, which still has to be checked in ReflectionHelper. It also needs checking that CollectionPropertyContainer finds its item type from an interface declaration, though CollectionAttribute can already send it one.

Core calls CreatePropertyContainers with its selected objects and no predicate, so the new tables appear in the grid without any change there. A test should pin down an IList<string> property holding a List<string>, null, a string[] and a generic-only list, plus one whose getter throws: the first two give a CollectionPropertyContainer, the others do not. A two-object selection where one holds a list and the other an array should also stay out of the table, and a List<string> property should still get one.

@@ -346,9 +346,11 @@
                 PropertyContainer container;
                 // Arrays implement IList but are excluded here, so an array property becomes
                 // expandable or plain rather than a collection table; strings are kept out of the
-                // expandable case.
+                // expandable case. IList<T> does not derive from IList, so properties declared
+                // that way are judged by the values they hold.
                 if (descriptor.Attributes[typeof(CollectionAttribute)] != null
-                    || (typeof(System.Collections.IList).IsAssignableFrom(type) && !type.IsArray))
+                    || (typeof(System.Collections.IList).IsAssignableFrom(type) && !type.IsArray)
+                    || IsGenericListProperty(info, objects))
                 {
                     container = new CollectionPropertyContainer(context);
                 }
@@ -365,6 +367,40 @@
             }
 
             return containers;
+        }
+
+        /// <summary>
+        /// True for a property declared as IList&lt;T&gt; when every object holds either null or a
+        /// value that also implements the non-generic IList and is not an array.
+        /// </summary>
+        private static bool IsGenericListProperty(PropertyDescriptorInfo info, object[] objects)
+        {
+            var type = info.PropertyDescriptors[0].PropertyType;
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IList<>))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < objects.Length; i++)
+            {
+                object value;
+                try
+                {
+                    value = info.PropertyDescriptors[i].GetValue(objects[i]);
+                }
+                catch (Exception)
+                {
+                    // A getter that throws must not keep the other properties from being created.
+                    return false;
+                }
+
+                if (value != null && (value is Array || !(value is System.Collections.IList)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public ElementView CreateElementView(Core core, PropertyContainer property, ElementView parentView)
